When a whole source tree has been moved, the viewer asks the user to find files again and again. After a pick, only the folder of that one file is remembered, so a file from a neighbouring folder of the same tree opens the dialog again, pointing at the old location. One pick should be enough for the whole moved tree: other files at the matching place should be used without asking, provided their contents match the recorded checksum. When the dialog is still needed, it should start in the matching moved folder if that exists.

The only thing the class learns from a pick that helps with other files is `lastUserSelectedDirectory`, a single string set to the directory of the chosen file. The next search combines that directory with the bare file name of the wanted source. That works when the two files are neighbours in one folder and fails as soon as they are not, which is the normal layout of a source tree.

Take a pick where the requested path is D:\build\app\ui\Form.cs and the user chooses C:\work\app\ui\Form.cs. The next request is for D:\build\app\core\Engine.cs, which really sits at C:\work\app\core\Engine.cs. Today the code tries C:\work\app\ui\Engine.cs, finds nothing, and opens a dialog whose `InitialDirectory` is D:\build\app\core, a folder that is probably gone. The user then walks to a place that the first pick already gave away.

The same shortcut can also point at the wrong file. If both ui and core hold a Helpers.cs, a request for the core one after the pick above produces C:\work\app\ui\Helpers.cs, because only the name takes part in the lookup. So the place where a moved tree is consulted matters: it has to come before `FindFileInDirectory`, not after the last folder has been tried.

The information I need is in the two paths at the moment of the pick. Comparing them from the file name upwards shows which part is shared and which part has moved. For Form.cs the names Form.cs, ui and app agree, then build and work differ. I record a pair for each level that agrees: D:\build\app\ui to C:\work\app\ui, D:\build\app to C:\work\app, and D:\build to C:\work. If the user picks a file with a different name, the first comparison fails and nothing is recorded, which is right, since a renamed file says little about where its folder went.

I could keep only the topmost pair, but a later pick may send part of the tree elsewhere. Suppose D:\build\lib\Zip.cs is found at E:\lib\Zip.cs. That replaces the pair for D:\build, while the pair for D:\build\app from the earlier pick stays in place. Looking up the closest folder first then still sends files under app to C:\work and files under lib to E:. Keeping every level costs a few small strings for each pick.

The lookup walks the wanted path upwards from its own folder and collects a candidate for each recorded ancestor, closest first. For Engine.cs there is no pair for D:\build\app\core, but D:\build\app gives C:\work\app\core\Engine.cs. D:\build gives the same path again, so I skip duplicates; otherwise a file that fails the check would be hashed twice for nothing. Under the new code the request returns that path and stores it in `filesFound`, and no dialog opens.

A candidate is taken silently only if it exists and `CheckFileIdentity` accepts its hash. The alternative is to hand any existing candidate to the question about a differing file, but then a user who answers No would probably meet the same question at each request and never reach the dialog to choose another file. With the strict check, a file that was changed after the move simply falls through to `FindFileInDirectory`, as it does now. A missing checksum probably counts as a match in that method; that is worth confirming, because such a file would then be accepted on its location alone.

For the fall-through case the dialog can still profit from what is known. I keep the original folder as the first value of `InitialDirectory` and replace it with the closest moved folder that exists. For an edited Engine.cs the dialog therefore opens in C:\work\app\core with the name already filled in, instead of pointing at D:\build\app\core. This sits inside the existing try block, so a path that the `Path` methods reject still leads to a dialog without presets.

I do the splitting with plain string operations rather than `Path.GetDirectoryName`, because the lookup in `ResolveSourcePath` runs outside any try block and recorded source paths may be odd. Separators at index zero or absent end the walks, so a bare file name yields no candidates and records nothing. Drive roots work because the separator stays with the tail: D: mapped to C: plus \lib\b.cs gives C:\lib\b.cs. Alternate separators in the tail are turned into the normal one so that the result does not mix both kinds.

`StringDictionary` suits the pairs for the same reason it suits `filesFound`: its keys ignore case, as Windows paths do. The name comparison during a pick ignores case as well, using the invariant culture so that the user's locale cannot change the outcome. The pairs belong to the instance, and since `GetOrCreateGuidEntry` creates one entry per Guid, a move learned for one Guid does not leak into another.

The last-folder lookup stays, because it still serves files that were gathered into one flat folder or whose contents differ. Its comment claims that it is what makes files moved together need one pick, so I reword it to describe the remaining role. The summary of `ResolveSourcePath` also has to mention the new source of answers. No signature changes, so callers keep working as they are.

Tests should pin the Form.cs then Engine.cs sequence with a matching checksum and no second dialog, and the two Helpers.cs files, where the one under core must win. They should also cover a changed file, which must not be returned silently, a pick with a different file name, which must record nothing, and two picks that send app and lib to different drives. The dialog makes this awkward to automate, so some of it will probably be a manual check.

@@ -10,8 +10,14 @@
 	System.Collections.Specialized.StringDictionary filesFound = new System.Collections.Specialized.StringDictionary();
 	string lastUserSelectedDirectory = string.Empty;
 
-	/// <summary>
-	/// Tries to find the sourceFile, via filesFound, a direct path, or user interaction, if there's any discrepency between
+	static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+	// Maps each original folder to the folder that took its place, as learned from the files the
+	// user picked. Neither side ends with a separator.
+	System.Collections.Specialized.StringDictionary movedFolders = new System.Collections.Specialized.StringDictionary();
+
+	/// <summary>
+	/// Tries to find the sourceFile, via filesFound, a direct path, the folders known to have moved, or user interaction, if there's any discrepency between
 	/// the checksum of the file and the member byte[].  Any file that's located this way will be set into the dictionary to stop
 	/// it from asking for the same file twice.
 	/// </summary>
@@ -73,6 +79,17 @@
 			}
 		}
 
+		// An earlier pick may already tell where this file went. A file whose contents differ is
+		// not taken here; the search below goes on instead.
+		foreach (string movedPath in GetMovedPaths(sourceFile))
+		{
+			if (File.Exists(movedPath) && CheckFileIdentity(fileChecksum, ProfilerUtilities.ComputeFileHash(movedPath)))
+			{
+				filesFound[sourceFile] = movedPath;
+				return movedPath;
+			}
+		}
+
 		// try to locate the file
 		string filename = FindFileInDirectory(sourceFile);
 
@@ -132,6 +149,57 @@
 	}
 
 	/// <summary>
+	/// Compares both paths from the file name upwards and records where each original folder went,
+	/// until the names differ. A pick with another file name records nothing.
+	/// </summary>
+	void RememberMovedFolders(string originalPath, string foundPath)
+	{
+		int originalEnd = originalPath.LastIndexOfAny(pathSeparators);
+		int foundEnd = foundPath.LastIndexOfAny(pathSeparators);
+		while (originalEnd > 0 && foundEnd > 0)
+		{
+			string originalName = originalPath.Substring(originalEnd + 1);
+			string foundName = foundPath.Substring(foundEnd + 1);
+			if (string.Compare(originalName, foundName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+			{
+				return;
+			}
+
+			originalPath = originalPath.Substring(0, originalEnd);
+			foundPath = foundPath.Substring(0, foundEnd);
+			movedFolders[originalPath] = foundPath;
+
+			originalEnd = originalPath.LastIndexOfAny(pathSeparators);
+			foundEnd = foundPath.LastIndexOfAny(pathSeparators);
+		}
+	}
+
+	/// <summary>
+	/// Lists the places where the file should be according to movedFolders, closest folder first.
+	/// The files need not exist.
+	/// </summary>
+	System.Collections.Specialized.StringCollection GetMovedPaths(string filePath)
+	{
+		System.Collections.Specialized.StringCollection movedPaths = new System.Collections.Specialized.StringCollection();
+		int end = filePath.LastIndexOfAny(pathSeparators);
+		while (end > 0)
+		{
+			string movedFolder = movedFolders[filePath.Substring(0, end)];
+			if (movedFolder != null)
+			{
+				string movedPath = movedFolder + filePath.Substring(end).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				if (!movedPaths.Contains(movedPath))
+				{
+					movedPaths.Add(movedPath);
+				}
+			}
+			end = filePath.LastIndexOfAny(pathSeparators, end - 1);
+		}
+
+		return movedPaths;
+	}
+
+	/// <summary>
 	/// FindFileInDirectory looks for the file by searching the user specified directory. If it does find
 	/// the file, it returns its filepath, otherwise it returns an empty string.
 	/// </summary>
@@ -139,8 +207,9 @@
 	{
 		// first try just looking for the file in your current directory
 		string fileName = Path.GetFileName(filePath);
-		// Tries the folder of the last file the user picked before opening a dialog, so files
-		// moved together need only one pick.
+		// Tries the folder of the last file the user picked before opening a dialog. This serves
+		// files gathered into one folder and files whose contents differ; unchanged files of a
+		// moved tree are found earlier, through movedFolders.
 		if (lastUserSelectedDirectory.Length > 0)
 		{
 			string fullFilePath = Path.Combine(lastUserSelectedDirectory,fileName);
@@ -158,6 +227,15 @@
 		{
 			findSourceFileDialog.FileName = Path.GetFileName(filePath);
 			findSourceFileDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+			foreach (string movedPath in GetMovedPaths(filePath))
+			{
+				string movedDirectory = Path.GetDirectoryName(movedPath);
+				if (Directory.Exists(movedDirectory))
+				{
+					findSourceFileDialog.InitialDirectory = movedDirectory;
+					break;
+				}
+			}
 		}
 		catch{}
 		findSourceFileDialog.Title = "Original source code not found at " + filePath;
@@ -172,6 +250,7 @@
 		{
 			string foundFile = findSourceFileDialog.FileName;
 			lastUserSelectedDirectory = Path.GetDirectoryName(foundFile);
+			RememberMovedFolders(filePath, foundFile);
 			return foundFile;
 		}
 		else
